The controller mapping code spells out the same two conversions over and over: the axis name text for a player, and the arithmetic that turns a button index into a key code, with 330 and 20 as bare numbers each time. START, SEL and SYS also repeat their own below-20 check and fallback. One mistyped copy would quietly misroute a single control. Please state each conversion rule once and give those numbers a meaning. Every axis name and key code must stay exactly as it is, and unassigned buttons must still be left alone.

MapController does two small conversions many times. An axis index becomes a string of the form "Joy{0} Axis {1}", and a button index becomes a KeyCode by adding 330 and twenty times the player number. The axis format call is written out nine times and the key code sum seventeen times. Nothing ties the copies together, so whether they agree is something a reader has to check by eye.

The risk here is quiet. If one copy said 300 instead of 330, or multiplied by 2, the cast to KeyCode would still compile, because any integer can be cast to an enum. The player would simply find that one button does nothing or triggers something else. The numbers also carry no explanation where they are used: 20 is the number of buttons per joystick, and 330 is the base that the joystick blocks are counted from, but the expressions do not say so.

START, SEL and SYS add a second layer. Each has a two-branch chain: an index from 0 to 19 goes through the sum, and anything from 20 upward is cast directly to KeyCode. That is one rule written three times, and the 20 in the comparison is the same 20 as in the multiplication. Nothing in the present lines shows that connection.

So I want three private static helpers and two constants. AxisName formats an axis, JoystickKey does the sum, and MenuKey chooses between JoystickKey and a plain cast. JoystickKeyBase and ButtonsPerJoystick hold 330 and 20. Since MenuKey compares against ButtonsPerJoystick and JoystickKey multiplies by it, the two uses of 20 can no longer drift apart.

The tempting shortcut is a single button helper for everything, with the below-20 test inside it. I decide against that because the ordinary buttons have no upper bound today. An index of 20 on button_A for player 1 gives 20 + 330 + 20, which is 370, while the same index on button_START gives the raw value 20. Merging the two would change what an out-of-block index means for the ordinary buttons, and a tidy-up should not decide that. Two helpers keep the distinction and give it a name.

Another option is to move the "index is not negative" guard into the helpers. An unassigned button currently leaves its target untouched, so whatever value it already holds survives. A helper that returns a KeyCode would have to return something for a negative index, and KeyCode.None may not be what the target holds beforehand. Passing the target by ref would avoid that, but it hides the assignment and makes each call harder to read. I keep the guards in MapController, where "assigned or not" stays visible next to the field it protects.

For the axes, the surrounding conditions also stay as they are. The d-pad axes are formatted only for the Axis and Dual d-pad types, the triggers only for Axis, Dual and Rocker, and RZ only when hasAxisRZ is set. With axis_RZ at -1 and hasAxisRZ left at its default of false, that last name is not built at all, and this remains so. AxisName needs no check of its own, because the decision to call it is made before the call.

Taking SYS as an example, with index 15 and player 1: the present code finds 15 below 20 and not negative, and computes 15 + 330 + 20, which is 365. Under the new lines the outer guard passes, MenuKey sees 15 below ButtonsPerJoystick, and JoystickKey returns the same 365. For playerIndex 1 the player number is 2, and both forms give 385. On the axis side, trigger axis 5 for player 1 gives "Joy1 Axis 5" either way, since the format string and argument order are carried over unchanged.

The edge that deserves care is the boundary itself. An index of 19 on a menu button must still be a joystick button, 369 for player 1, and 20 must be the first value taken literally as a KeyCode. The comparison in MenuKey is a strict less-than, matching the present condition. A negative index never reaches MenuKey, because the one remaining guard for each menu button tests for zero or above, which covers what the two branches require between them today.

The helpers can be static because they use only their arguments and the constants. That also means they depend on no instance state while the constructor is calling MapController. Callers should notice nothing: the program builds this class for the OSX_XBox360w and OSX_XBox360 map types with a map type, a player index and a trigger threshold, and that constructor keeps its signature. The additions are private, so they widen no interface. The base class might already have a member with one of these names; that would probably bring only a hiding warning, but it is worth checking at build time.

I leave the two "Joy{0} Button {1}" strings for confirm and cancel as they are. They are a different format used twice, side by side with the buttons they describe, and a fourth helper would save nothing. The existing comments with worked values, such as the d-pad buttons 5 to 8 mapping to 355 to 358, stay correct and remain useful as a quick check on the sum.

A test should construct the map for playerIndex 0 and 1 and compare every assigned axis name and key code with literal expected values, not with values computed from the same constants. It should include 355 to 358 for the d-pad and 359, 360 and 365 for START, SEL and SYS on the first player, and the same codes plus 20 on the second. The literal-KeyCode path needs an index of 20 or more on a menu button, which this layout does not have, so that branch rests on careful reading for now. How a test reads the mapped values depends on what the base class exposes, which still has to be checked.

@@ -52,6 +52,7 @@
 		private bool invertRZ;
 		private bool hasAxisRZ;
 		private int axis_RZ = -1;
+		private const int JoystickKeyBase = 330, ButtonsPerJoystick = 20;
 
 	
 		/// <summary>
@@ -66,25 +67,43 @@
 		}
 
 	
+		private static string AxisName (int player, int axis)
+		{
+			return string.Format ("Joy{0} Axis {1}", player, axis);
+		}
+
+		private static KeyCode JoystickKey (int player, int button)
+		{
+			return (KeyCode)(button + JoystickKeyBase + player * ButtonsPerJoystick);
+		}
+
+		/// <summary>
+		/// An index below ButtonsPerJoystick is a joystick button; any other is already a KeyCode value.
+		/// </summary>
+		private static KeyCode MenuKey (int player, int button)
+		{
+			return button < ButtonsPerJoystick ? JoystickKey (player, button) : (KeyCode)button;
+		}
+
 		protected override void MapController (int playerIndex)
 		{
 			// Joystick numbering starts at 1, so playerIndex 0 becomes Joy1.
 			int player = playerIndex + 1;
-			m_axis_LX = string.Format ("Joy{0} Axis {1}", player, axis_LX);
-			m_axis_LY = string.Format ("Joy{0} Axis {1}", player, axis_LY);
-			m_axis_RX = string.Format ("Joy{0} Axis {1}", player, axis_RX);
-			m_axis_RY = string.Format ("Joy{0} Axis {1}", player, axis_RY);
+			m_axis_LX = AxisName (player, axis_LX);
+			m_axis_LY = AxisName (player, axis_LY);
+			m_axis_RX = AxisName (player, axis_RX);
+			m_axis_RY = AxisName (player, axis_RY);
 			if (dPadType == DPadType.Axis || dPadType == DPadType.Dual) {
-				m_axis_DX = string.Format ("Joy{0} Axis {1}", player, axis_DX);
-				m_axis_DY = string.Format ("Joy{0} Axis {1}", player, axis_DY);
+				m_axis_DX = AxisName (player, axis_DX);
+				m_axis_DY = AxisName (player, axis_DY);
 			}
 			// For an Axis trigger type, player 1 gets "Joy1 Axis 5" and "Joy1 Axis 6".
 			if (triggerType == TriggerType.Axis || triggerType == TriggerType.Dual || triggerType == TriggerType.Rocker) {
-				m_axis_LT = string.Format ("Joy{0} Axis {1}", player, axis_LT);
-				m_axis_RT = string.Format ("Joy{0} Axis {1}", player, axis_RT);
+				m_axis_LT = AxisName (player, axis_LT);
+				m_axis_RT = AxisName (player, axis_RT);
 			}
 			if (hasAxisRZ) {
-				m_axis_RZ = string.Format ("Joy{0} Axis {1}", player, axis_RZ);
+				m_axis_RZ = AxisName (player, axis_RZ);
 			}
 			m_invertLX = invertLX;
 			m_invertLY = invertLY;
@@ -99,65 +118,59 @@
 			m_triggerType = triggerType;
 			m_hasAxisRZ = hasAxisRZ;
 			if (button_LT >= 0) {
-				m_button_LT = (KeyCode)(button_LT + 330 + player * 20);
+				m_button_LT = JoystickKey (player, button_LT);
 			}
 			if (button_RT >= 0) {
-				m_button_RT = (KeyCode)(button_RT + 330 + player * 20);
+				m_button_RT = JoystickKey (player, button_RT);
 			}
 			if (button_LB >= 0) {
-				m_button_LB = (KeyCode)(button_LB + 330 + player * 20);
+				m_button_LB = JoystickKey (player, button_LB);
 			}
 			if (button_RB >= 0) {
-				m_button_RB = (KeyCode)(button_RB + 330 + player * 20);
+				m_button_RB = JoystickKey (player, button_RB);
 			}
 			if (button_L3 >= 0) {
-				m_button_L3 = (KeyCode)(button_L3 + 330 + player * 20);
+				m_button_L3 = JoystickKey (player, button_L3);
 			}
 			if (button_R3 >= 0) {
-				m_button_R3 = (KeyCode)(button_R3 + 330 + player * 20);
+				m_button_R3 = JoystickKey (player, button_R3);
 			}
 			if (button_A >= 0) {
-				m_button_A = (KeyCode)(button_A + 330 + player * 20);
+				m_button_A = JoystickKey (player, button_A);
 				m_buttonConfirm = string.Format ("Joy{0} Button {1}", player, button_A);
 			}
 			if (button_B >= 0) {
-				m_button_B = (KeyCode)(button_B + 330 + player * 20);
+				m_button_B = JoystickKey (player, button_B);
 				m_buttonCancel = string.Format ("Joy{0} Button {1}", player, button_B);
 			}
 			if (button_X >= 0) {
-				m_button_X = (KeyCode)(button_X + 330 + player * 20);
+				m_button_X = JoystickKey (player, button_X);
 			}
 			if (button_Y >= 0) {
-				m_button_Y = (KeyCode)(button_Y + 330 + player * 20);
+				m_button_Y = JoystickKey (player, button_Y);
 			}
 			// For player 1, the d-pad buttons 5 to 8 map to 355 to 358.
 			if (button_DU >= 0) {
-				m_button_DU = (KeyCode)(button_DU + 330 + player * 20);
+				m_button_DU = JoystickKey (player, button_DU);
 			}
 			if (button_DD >= 0) {
-				m_button_DD = (KeyCode)(button_DD + 330 + player * 20);
+				m_button_DD = JoystickKey (player, button_DD);
 			}		
 			if (button_DR >= 0) {
-				m_button_DR = (KeyCode)(button_DR + 330 + player * 20);
+				m_button_DR = JoystickKey (player, button_DR);
 			}
 			if (button_DL >= 0) {
-				m_button_DL = (KeyCode)(button_DL + 330 + player * 20);
+				m_button_DL = JoystickKey (player, button_DL);
 			}
-			if (button_START < 20 && button_START >= 0) {
-				m_button_START = (KeyCode)(button_START + 330 + player * 20);
-			} else if (button_START >= 0) {
-				m_button_START = (KeyCode)button_START;
+			if (button_START >= 0) {
+				m_button_START = MenuKey (player, button_START);
 			}
-			if (button_SEL < 20 && button_SEL >= 0) {
-				m_button_SEL = (KeyCode)(button_SEL + 330 + player * 20);
-			} else if (button_SEL >= 0) {
-				m_button_SEL = (KeyCode)button_SEL;
+			if (button_SEL >= 0) {
+				m_button_SEL = MenuKey (player, button_SEL);
 			}
 			// For player 1, SYS 15 gives 365. START 9 and SEL 10 give 359 and 360.
-			if (button_SYS < 20 && button_SYS >= 0) {
-				m_button_SYS = (KeyCode)(button_SYS + 330 + player * 20);
-			} else if (button_SYS >= 0) {
-				m_button_SYS = (KeyCode)button_SYS;
+			if (button_SYS >= 0) {
+				m_button_SYS = MenuKey (player, button_SYS);
 			}
 		}
 	}
